The Mac install and uninstall consumers judge success by the very last line of the log. If a log ends with one or more blank lines, that last line is empty, so a real success message just above it is missed and the result is reported as not successful. Archiving is fragile too. The timestamp is placed at every ".log" anywhere in the full path, so a folder whose name contains ".log" gets renamed as well. A second archive of the same log within the same minute collides with the first. Either case makes the move fail and can record a failed install or uninstall for a client that actually succeeded.

Both Mac consumers read the log with `File.ReadLines(file).Last()` and test only that string. `ConsumeMacUninstallInstallLog` looks for "Successfully removed ". `ConsumeMacInstallLog` looks for "Install completed successfully" or "Install completed". `ReadLines` does not produce an extra empty element for a single trailing newline. It does produce one for every further line break. A log that ends with "Install completed successfully" followed by a blank line therefore has an empty string as its last element, and the success text sits on the line before it.

Take a concrete install log whose lines are "starting", "Install completed successfully" and "". Today `lastLine` is "", the `IsNullOrEmpty` check skips the comparison and `retVal` stays false. The file is still archived, but the `statusid=2` update never runs, so the client keeps whatever status it had. The uninstall path behaves the same way: `"".Contains(success)` is false, so the client rows are not deleted even though the uninstaller reported success one line earlier. Installer scripts often end with a blank line or a stray `echo`, so this is an easy case to hit.

The fix I want is to decide on the last line that actually has text. I also want to keep every other outcome the method has today. That point matters for empty files. At present an empty file makes `Last()` throw `InvalidOperationException`, and the catch writes status 4 or 3. The comments in both methods state this on purpose. A file made only of blank lines currently yields "" as its last line and ends as "not successful, archived, status unchanged". I do not want to quietly move either case into the other bucket. A small private helper, `ReadLastNonBlankLine`, keeps both as they are. It materialises the lines and takes `LastOrDefault` with a `!string.IsNullOrWhiteSpace` predicate. When that finds nothing, it falls back to `lines.Last()`. On an empty list that fallback throws the same exception as before. On an all-blank file it returns the last blank line, as before. Only the case of text followed by blanks changes.

I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` for the skip. A line holding only spaces or a carriage return cannot contain any of the success phrases, so treating it as blank can only bring a real message into view. Lines that are not blank are compared exactly as before, with the same ordinal, case-sensitive `Contains`. I considered scanning the whole file for the phrase, the way the two general consumers do. That would change what the Mac methods mean: a success line followed by a later error line would then count as success. Looking at the last line is a deliberate choice for these logs, so I keep it and only look past trailing padding.

Reading the lines into a list costs nothing extra in practice. `Last()` on a `ReadLines` enumerable already walks the whole file, and these logs are small. `System.Linq` is already imported, so `ToList`, `LastOrDefault` and `Last` need no new using directive.

The second weakness is the archive name. All three rename sites, the two Mac consumers and `ArchiveLogFile`, build the target with `file.Replace(".log", "-<stamp>.log")` over the full path. For a path like "/var/agent.logs/mac.log" this gives "/var/agent-<stamp>.logs/mac-<stamp>.log". That directory does not exist, so `File.Move` throws. In the Mac consumers this lands in the catch, which writes status 4 or 3. A successful install can therefore be recorded as failed only because of where the log lives. In `ArchiveLogFile` the exception reaches the caller, which has already consumed the log.

The stamp also has only minute resolution. If a log with the same name arrives and is archived twice within a minute, the second `File.Move` finds the target already present and throws `IOException`. The Mac consumers turn that into a failure status as well, even though success had been decided before the rename.

I want one helper, `GetArchiveFileName`, used by all three sites so they cannot drift apart. It splits the path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It puts "-yyyyMMddHHmm" between the base name and the extension and recombines with `Path.Combine`. For "mac.log" in a directory whose name has no ".log" in it, the result is exactly today's "mac-<stamp>.log". For a bare "mac.log" with no directory, `GetDirectoryName` returns an empty string and `Path.Combine` yields just the new file name, which also matches today. If that candidate already exists, the helper tries "-1", "-2" and so on before the extension until it finds a free name. The stamp format, the UTC clock and the "-" separator stay the same, so anything that sorts or parses archived names by that pattern keeps working.

I considered two alternatives. One is to keep `Replace` and apply it only to `Path.GetFileName`. That would still stamp a name like "a.log.log" twice, and it would still collide within a minute. The other is to add seconds to the stamp. That changes the archive name pattern that other tooling may expect, and it still does not rule out collisions. A counter suffix only appears when a collision would otherwise throw, so ordinary names are unchanged.

There is one visible difference I accept. A log whose name has no ".log" in it used to be "moved" onto its own path, because `Replace` changed nothing. Now it gets a stamped name like any other log. The callers all pass log files, and a stamped archive is what every site clearly intends.

Ordering and error handling stay where they are. The Mac consumers still rename before any database work. `ArchiveLogFile` still returns early on a null, empty or missing name. Errors from `File.Move` in `ArchiveLogFile` still reach the caller uncaught, which keeps its comment true. The catch blocks and their status values are untouched. I have to rewrite the comments that describe the empty-file throw and the "in place of each .log" naming, plus the two method summaries and the header sentence about the last line, because each of them would otherwise describe the old behaviour.

Callers keep their contract. The install and uninstall consumer classes call `ConsumeInstallLog` or `ConsumeUninstallLog` and then `ArchiveLogFile` with the same path. They get the same boolean and only benefit from the safer rename. The Mac install consumer calls `ConsumeMacInstallLog` and still receives a bool. The existing data-layer tests expect false for their "u.log", "i.log" and "e.log" inputs. Those files apparently hold no success text or are empty, and that still gives false.

Tests should pin down several things. A Mac install log ending in "Install completed successfully" plus one or two blank lines returns true and sets status 2. The matching uninstall log returns true and deletes the client. An empty file still takes the failure-status path, and an all-blank file still returns false without touching the status. For archiving, a log inside a directory whose name contains ".log" is moved within that directory. Two archives of the same name in the same minute give "<name>-<stamp>.log" and "<name>-<stamp>-1.log". `ArchiveLogFile` no longer throws when the first archive already exists.

@@ -1,7 +1,8 @@
 /*
  * Reads installer and uninstaller logs to decide whether an install or removal succeeded. The two
  * general consumers scan every line for fixed success phrases and only return a flag, turning a
- * missing file or any exception into false. The two Mac consumers look only at the last line,
+ * missing file or any exception into false. The two Mac consumers look only at the last line
+ * that has text, skipping trailing blank lines,
  * rename the log with a UTC timestamp, and then update belnetia.clients: on success they set the
  * status or delete the client, and on an exception they write a failure status instead of
  * rethrowing. ArchiveLogFile applies the same renaming on its own.
@@ -108,8 +109,9 @@
         }
 
         /// <summary>
-        /// Only the last line of the file is checked. The log is archived whether or not that line
-        /// shows success; the client rows are deleted only when it does.
+        /// Only the last line of the file that has text is checked; trailing blank lines are
+        /// skipped. The log is archived whether or not that line shows success; the client rows
+        /// are deleted only when it does.
         /// </summary>
         public bool ConsumeMacUninstallInstallLog(string agentGuid, string partitionId, string file)
         {
@@ -119,21 +121,22 @@
                 if (File.Exists(file))
                 {
                     var success = "Successfully removed ";
-                    // Last throws InvalidOperationException on an empty file, which lands in the
-                    // catch below and sets status 4.
-                    var last = File.ReadLines(file).Last();
+                    // Trailing blank lines are skipped so the last line with text decides. An
+                    // empty file still throws InvalidOperationException, which lands in the catch
+                    // below and sets status 4.
+                    var last = ReadLastNonBlankLine(file);
                     if (last != null && last.Contains(success))
                     {
                         retVal = true;
                     }
 
                     //archive log
-                    File.Move(file, file.Replace(".log",
-                        $"-{DateTime.UtcNow.ToString("yyyyMMddHHmm")}.log"));
+                    File.Move(file, GetArchiveFileName(file));
 
                     // The log was renamed above before any database work, so it is archived even
-                    // if the deletes fail; the new name puts a -yyyyMMddHHmm UTC stamp in place of
-                    // each .log, e.g. mac.log becomes mac-<stamp>.log.
+                    // if the deletes fail; the new name puts a -yyyyMMddHHmm UTC stamp before the
+                    // file's extension, e.g. mac.log becomes mac-<stamp>.log, and adds -1, -2 and
+                    // so on when an archive of that name already exists.
                     if (retVal)
                     {
                         // delete client record since it was uninstalled
@@ -166,8 +169,9 @@
         }
 
         /// <summary>
-        /// The last line decides success; the log is archived either way, and the client status is
-        /// set to 2 only on success. Only an exception leads to status 3.
+        /// The last line that has text decides success, so trailing blank lines are skipped; the
+        /// log is archived either way, and the client status is set to 2 only on success. Only an
+        /// exception leads to status 3.
         /// </summary>
         public bool ConsumeMacInstallLog(string agentGuid, string partitionId, string file)
         {
@@ -178,9 +182,9 @@
                 {
                     const string serverInstallation = "Install completed successfully";
                     const string workstationInstallation = "Install completed";
-                    // Only the last line is examined; an empty file makes Last throw, which sets
-                    // status 3 in the catch.
-                    var lastLine = File.ReadLines(file).Last();
+                    // Only the last line with text is examined; trailing blank lines are skipped,
+                    // and an empty file still throws, which sets status 3 in the catch.
+                    var lastLine = ReadLastNonBlankLine(file);
 
                     if (!string.IsNullOrEmpty(lastLine))
                     {
@@ -191,7 +195,7 @@
                     }
 
                     //Now archive log file after consuming
-                    File.Move(file, file.Replace(".log", $"-{DateTime.UtcNow.ToString("yyyyMMddHHmm")}.log"));
+                    File.Move(file, GetArchiveFileName(file));
 
                     // The status is set to 2, the value CreateClientData inserts, only after the
                     // rename has succeeded; a log without a success line leaves the status
@@ -228,8 +232,43 @@
 
             if (File.Exists(logFileFullName))
             {
-                File.Move(logFileFullName, logFileFullName.Replace(".log", $"-{DateTime.UtcNow:yyyyMMddHHmm}.log"));
-            }
+                File.Move(logFileFullName, GetArchiveFileName(logFileFullName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the last line that is not blank. When every line is blank the last line is
+        /// returned as it is; an empty file throws InvalidOperationException, as Last does.
+        /// </summary>
+        private static string ReadLastNonBlankLine(string file)
+        {
+            var lines = File.ReadLines(file).ToList();
+            var lastNonBlank = lines.LastOrDefault(l => !string.IsNullOrWhiteSpace(l));
+
+            return lastNonBlank ?? lines.Last();
+        }
+
+        /// <summary>
+        /// Builds the archive name in the same directory by putting a -yyyyMMddHHmm UTC stamp
+        /// before the file's extension. Directory names are left alone, and -1, -2 and so on are
+        /// added when an archive of that name already exists.
+        /// </summary>
+        private static string GetArchiveFileName(string logFileFullName)
+        {
+            var directory = Path.GetDirectoryName(logFileFullName) ?? string.Empty;
+            var baseName = Path.GetFileNameWithoutExtension(logFileFullName);
+            var extension = Path.GetExtension(logFileFullName);
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmm");
+
+            var candidate = Path.Combine(directory, $"{baseName}-{stamp}{extension}");
+            var counter = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(directory, $"{baseName}-{stamp}-{counter}{extension}");
+                counter++;
+            }
+
+            return candidate;
         }
     }
 }
